On the smithy enchant panel, once an enchant result arrives each attribute slot shows only its new value, and the old one is gone. Players cannot tell whether the roll improved a slot, weakened it or swapped its attribute, yet that is what they need to choose what to lock next. After an enchant, a slot that kept its attribute should show the signed percentage change in brackets after the new value. A slot whose attribute was replaced should show the previous one in brackets. Unchanged or previously empty slots, and freshly selected equipment, should read as they do today.

When an enchant result arrives, EnchantSuccess assigns the returned wash_finall to the selected item and calls ShowEnchantInfo, which redraws the four slots. Each slot's label is built from one attribute only: the description from the XmlEnchant entry, then the stored value divided by ten, then a percent sign. The earlier attribute plays no part in that text, so it vanishes from the slot as soon as the new one is drawn.

That is an awkward gap for a panel built around rerolling. The player has to remember up to four descriptions and percentages to judge whether the last enchant was worth it. The data needed for the comparison has already passed through this controller, since it drew the previous values itself; it simply does not hold on to them.

The obvious approach is to save mSelectItemValue.wash_finall in EnchantSuccess just before it is overwritten. I do not trust that. The returned item may be the very object that is selected, or the model may have updated the shared item before raising the notification. In either case the supposed old array would already hold the new attributes and every comparison would come out equal. How the model behaves there would still have to be checked, and I prefer a design that does not depend on it.

So I remember what each slot last displayed. A four-entry array, mShownWash, holds the WashTempValue drawn in each slot, and ShowEnchantInfo hands the remembered entry to EnchantInfo before replacing it with the current one. This means exactly what the player needs it to mean: the change against what was on screen a moment ago. Keeping the individual entries, not a reference to the item's array, also means that reassigning or refilling that array does not disturb the memory. Only altering a WashTempValue object in place would, and a fresh server result probably does not do that.

Comparison goes slot by slot, not by searching for the same type elsewhere. Slots are what the player sees and what the lock buttons act on, so "what happened to this slot" is the useful question. Searching by type would also be ambiguous if two slots ever carried the same attribute.

For a slot whose type is unchanged I show a signed difference. Take a slot that held "105" and now holds "125" of the same type. Today the label reads the description followed by 12.5%, with nothing about the earlier 10.5%. With the new lines it reads the description, 12.5% and then (+2%). In the opposite direction, from "125" to "105", it reads 10.5% followed by (-2%). The plus sign has to be written explicitly, while a negative float already brings its own minus sign.

When the type differs, a difference between two percentages would be meaningless, because they measure different attributes. There I put the complete former attribute in brackets, with its own description and percentage. If a slot held "125" of one type and now holds "50" of another, today it shows only the new description with 5%. Afterwards it shows that same text followed by the old description and 12.5% in brackets, so the player sees both what was gained and what was given up.

Two cases deliberately get no brackets. If the type and the value are both the same, nothing happened, and a (+0%) would only be noise. If the slot had no remembered attribute, there is nothing to compare against, which covers the first enchant of a plain item and a slot that gains an attribute. A slot that ends up empty continues through the separate null branch of EnchantInfo, which does not use the remembered value.

Selection is the case that could go wrong quietly. OnClickItem only redraws the slots when the newly selected item has attributes. If I relied on that redraw, moving from an enchanted item to a plain one would leave the first item's entries in memory, and the plain item's first enchant would then be compared with a different piece of equipment. I therefore clear the array in OnClickItem before the wash_finall check, whether or not the item has attributes. It also makes the redraw during selection produce plain text, so ShowEnchantInfo needs no flag saying why it was called. Selecting the current item again simply dismisses the brackets, which seems a reasonable way to tidy the display.

One existing assumption carries over: EnchantSuccess applies the result to whichever item is selected at that moment. If a player changes selection while a request is outstanding, the result lands on the newly selected item, and the comparison would follow it. That question is about matching results to items and not about this display, so I leave it alone.

For the arithmetic I subtract the stored tenths first and divide afterwards. Stored values such as "105" and "125" are whole numbers, so the subtraction is exact and only a single division rounds. Subtracting two already divided floats could let a tiny residue into the label or make an equal pair look different. Since the old attribute needs the same formatting as the new one, the description and percentage expression moves into one helper, EnchantText, used for both. For the current attribute it yields the same string as before.

I considered colouring gains and losses, but the label colour is probably already used to mark locked slots, and inline colour tags depend on how the label is configured. A sign in plain text avoids both. I use round brackets because square ones can be read as markup by these labels. The brackets also need no new language entry: everything inside them is a number or a description the game already has.

The cost is longer text. The replaced-attribute case can roughly double a slot's line, so the four labels should be looked at in the panel with the longest descriptions to confirm that the prefab's overflow setting copes. If it does not, that is a layout adjustment and the logic here stays the same.

A test should cover an increase, a decrease, an equal value, a changed type and a previously empty slot, checking the exact label text for each. It should also pin the sequence of selecting an enchanted item, then a plain one, then receiving a first result, where no brackets may appear. Two results in a row matter as well: the second must be measured against the first and not against the values present at selection. Finally, a result whose item is the same object as the selected one should still produce the right difference, since that is the reason for remembering what was displayed.

@@ -5,7 +5,9 @@
  * the way, then selects the first entry. Selection, lock toggles and enchant results each end in
  * UpdataEnchatCost, which prices the next enchant from the lock count and whether a stone is held.
  * mLockData and mLockCount change only inside OnBtnEnchantLock, so other methods clear a lock by
- * calling it. Results arrive through an observer that OnDestroy removes.
+ * calling it. Results arrive through an observer that OnDestroy removes. mShownWash remembers what
+ * each slot last displayed, so that a redraw after an enchant can show what changed; selecting an
+ * item empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 		/// 2.
 		/// </summary>
 		private int[] mLockData = new int[4];//4个属性是否被锁定 1为锁定 默认为0未锁定
+
+		/// <summary>
+		/// The attribute each slot last displayed for the selected item. An entry is null when the
+		/// slot was empty, or when nothing has been displayed since the item was selected.
+		/// </summary>
+		private WashTempValue[] mShownWash = new WashTempValue[4];//4个属性上一次显示的内容 用于对比附魔前后的变化
 
 		private ItemValue mEnchantRock;//附魔原石
 		private ItemValue mSelectItemValue;//当前选中的在界面上显示的装备
@@ -207,7 +215,7 @@
 		/// 附魔成功
 		/// 1.修改获得记录的物品的附属物品
 		/// 2.更新钻石的显示
-		/// 3.4.显示当前附魔成功的装备的附属信息
+		/// 3.4.显示当前附魔成功的装备的附属信息 以及每个属性与附魔前相比的变化
 		/// 5.修改价格
 		/// </summary>
 		/// <param name="data"></param>
@@ -218,6 +226,8 @@
 			// every other field of the selected item keeps its value.
 			mSelectItemValue.wash_finall = v.wash_finall;
 			mEquipInfo.SetData(mSelectItemValue, 0);
+			// mShownWash still holds the attributes from before this enchant, so this redraw also
+			// shows how each slot changed.
 			ShowEnchantInfo();
 			UITweenNumber.Begin(mLblGem, GlobalModel.GetUser().gold, 0.5f);
 			// The no-enchant label is visible only when the item had no attributes before, so this
@@ -299,6 +309,9 @@
 			mUIListLayoutTiled.DataProvider.UpdateItem(mSelectItemValue);
 			mEquipIcom.Data = "7," + mSelectItemValue.item_id + ",1";
 			mEquipInfo.SetData(mSelectItemValue, 0);
+			// Forget what the previous selection displayed, even when the new item has no
+			// attributes; otherwise its first enchant would be compared with another item.
+			Array.Clear(mShownWash, 0, mShownWash.Length);
 			// With no attributes the old slot texts are left as they are; the lock buttons holding
 			// them are hidden just below instead.
 			if (mSelectItemValue.wash_finall != null)
@@ -328,25 +341,78 @@
 			{
 				// Slots past the end of the attribute array are shown empty, so an item with two
 				// attributes disables buttons 2 and 3.
+				WashTempValue value = null;
 				if (mSelectItemValue.wash_finall != null && mSelectItemValue.wash_finall.Length > n)
 				{
-					EnchantInfo(mEnchantInfo[n], mSelectItemValue.wash_finall[n], mBtnLockEnchant[n], mSprLock[n]);
-				}
-				else
-				{
-					EnchantInfo(mEnchantInfo[n], null, mBtnLockEnchant[n], mSprLock[n]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 显示一条附魔属性
+					value = mSelectItemValue.wash_finall[n];
+				}
+				EnchantInfo(mEnchantInfo[n], value, mShownWash[n], mBtnLockEnchant[n], mSprLock[n]);
+				// Replaced only after the slot is drawn, so the next result is compared with what
+				// the player sees now.
+				mShownWash[n] = value;
+			}
+		}
+
+		/// <summary>
+		/// 一条附魔属性的文字 由属性描述和百分比组成
+		/// </summary>
+		/// <param name="value">附属物品的结构 不能为空</param>
+		/// <returns></returns>
+		private string EnchantText(WashTempValue value)
+		{
+			XmlEnchant xmlValue = XmlModel.Get("XmlEnchant", value.type) as XmlEnchant;
+			// The stored value is in tenths of a percent, so "125" is shown as the description
+			// followed by "12.5%".
+			return xmlValue.description + (float.Parse(value.value) / 10f) + "%";
+		}
+
+		/// <summary>
+		/// 附魔前后的变化 显示在新属性后面的括号里
+		/// 1.之前没有属性或者数值没有变化 则不显示
+		/// 2.属性类型被替换 则显示之前的属性
+		/// 3.属性类型相同 则显示增加或者减少的百分比
+		/// </summary>
+		/// <param name="before">附魔前显示的属性 可以为空</param>
+		/// <param name="after">当前的属性 不能为空</param>
+		/// <returns></returns>
+		private string EnchantChangeText(WashTempValue before, WashTempValue after)
+		{
+			//1
+			if (before == null)
+			{
+				return string.Empty;
+			}
+
+			//2
+			// Percentages of two different attributes cannot be subtracted, so the whole former
+			// attribute is shown instead.
+			if (before.type != after.type)
+			{
+				return " (" + EnchantText(before) + ")";
+			}
+
+			//3
+			// Subtracts the stored tenths before dividing, so whole stored values give an exact
+			// difference: "105" to "125" is shown as "(+2%)".
+			float change = float.Parse(after.value) - float.Parse(before.value);
+			if (change == 0f)
+			{
+				return string.Empty;
+			}
+			// A negative number already carries its own sign.
+			string sign = change > 0f ? "+" : "";
+			return " (" + sign + (change / 10f) + "%)";
+		}
+
+		/// <summary>
+		/// 显示一条附魔属性 如果之前显示过属性则附带变化
 		/// </summary>
 		/// <param name="lbl">每个附属物品的Label</param>
 		/// <param name="value">附属物品的结构</param>
+		/// <param name="before">这个位置上一次显示的附属物品 没有则为空</param>
 		/// <param name="btn">锁定附属物品的按钮</param>
 		/// <param name="sprLock">按钮上锁的图标</param>
-		private void EnchantInfo(UILabel lbl, WashTempValue value, UIButton btn, UISprite sprLock)
+		private void EnchantInfo(UILabel lbl, WashTempValue value, WashTempValue before, UIButton btn, UISprite sprLock)
 		{
 			if (value == null)
 			{
@@ -363,10 +429,8 @@
 			}
 
 
-			XmlEnchant xmlValue = XmlModel.Get("XmlEnchant", value.type) as XmlEnchant;
-			// The stored value is in tenths of a percent, so "125" is shown as the description
-			// followed by "12.5%".
-			lbl.text = xmlValue.description + (float.Parse(value.value) / 10f) + "%";
+			// The change part is empty right after a selection, which leaves the plain attribute.
+			lbl.text = EnchantText(value) + EnchantChangeText(before, value);
 
 			btn.isEnabled = true;
 			sprLock.gameObject.SetActive(true);
